Cropped pictures in the SVG output are clipped too loosely. The four crop distances are cut down to whole numbers, so up to almost one unit of picture that was cropped away still shows along each side, and a crop thinner than one unit has no effect. On small pictures and icons this is easy to notice. Crop distances should keep their fractional part, to about a thousandth of a unit, for both ordinary and encoded pictures. Their order and comma separators should stay the same, the output must not depend on the machine's regional settings, and uncropped pictures should still carry no crop attribute.

Both picture methods work out how much of the scaled image lies outside the crop on the left, right, top and bottom. They hold those distances as floats in il, ir, it and ib and set negative ones to zero. When the attribute is written, each one goes through an int cast before XmlConvert.ToString. The cast drops the fraction, and that is the whole cause of the loose clipping.

The direction of the error is always the same. A truncated inset is never larger than the true one, so the clip always ends up too wide and never too narrow. Picture content that should be hidden appears as a thin strip on each affected side. The placement values written just above go through Convert as floats, so the position and the clip of one element are currently expressed with different precision.

A small picture shows it well. Take a 100 by 100 image whose full scaled size is 30 by 30, with a crop of (5,5,90,90). Each side should lose 1.5 units, leaving 27 visible. The present lines write the list as 1,1,1,1, so 28 units stay visible in each direction and half a unit of unwanted picture shows on every edge. With the fraction kept, the list reads 1.5,1.5,1.5,1.5.

The cast also hurts insets that ought to be whole. The comment in WritePicture describes a case with il=40 and ir=160, which is a 100 by 50 image scaled to 400 by 100 with a crop of (10,0,50,50). In single precision, 1 minus 60/100 comes out slightly under 0.4, and multiplying by 400 gives about 159.99998. The cast turns that into 159, so the list is 0,159,0,40. Rounding to three decimals gives 0,160,0,40, which is what the comment promises.

The extreme case is a crop thinner than one unit. If only the left side is cut, by 0.3 units, the condition il > 0f holds and the attribute is written, yet it contains 0,0,0,0. The element carries a clip that removes nothing. The comment in WriteEncodedPicture even states this outcome, so it has to go along with the behaviour. The new list for that case is 0,0,0,0.3.

Rounding to the nearest integer would be the smallest fix, but I don't think it is enough. It repairs the 159 case and still leaves an error of up to half a unit. It can also round upwards and hide a strip of picture that should be visible. Always rounding up has that second problem on every fractional side. Keeping the fraction is the only choice that matches the placement for small pictures.

For the text itself I use the format 0.### on a double. Three decimals keep the error within half a thousandth of a unit, far below anything visible. The optional digits mean that an inset of exactly 40 is still written as 40, so whole distances keep the text they have now. The format also avoids exponent notation, which a plain float conversion can produce for tiny rounding leftovers such as 0.00002.

Culture matters more than usual here, because the list separator is a comma. With a decimal comma, 1.5 and 1.5 would become 1,5,1,5 and the four values could no longer be told apart. The formatting therefore names CultureInfo.InvariantCulture explicitly, and the file needs the System.Globalization import for it. Today's integer conversion has no such risk, so this is something the fractional form has to handle itself.

Convert is the obvious candidate, since it already formats the placement values on the neighbouring lines. I leave it alone for the insets because its rounding and the way it writes whole numbers would still have to be checked, and I want whole insets to keep their exact text. An explicit format next to the list makes both the precision and the decimal point plain to the next reader.

The inset arithmetic, the clamping and the list building exist twice, once in each picture method, and a precision fix made in two copies is easy to let drift. I move them into one private method, GetInsetList, which takes the crop, the image size and the scaled size. Two small helpers, ClampInset and FormatInset, hold the clamp and the number format. The formulas are carried over as they are, so only the conversion to text differs.

GetInsetList returns null when no side is cut, and each caller writes the attribute only when it gets a list. That is the same test as today's il > 0f || ir > 0f || it > 0f || ib > 0f, applied to the same clamped floats. An uncropped picture therefore still has no crop attribute. A leftover smaller than the format can show still produces an attribute full of zeros, just as it does now, and I see no reason to alter that.

I stop short of merging the element writing as well. The two methods pass different numbers to TextLineFormatCollection.b, 11 in one and 15 in the other, for the element name, every attribute name and the text in front of the list. Those calls stay exactly where they are, and only the middle of the value changes, between that leading text and the closing bracket. GetImageID keeps receiving rw and rh, so the image request is not affected.

The public methods keep their signatures, and the code elsewhere that casts a renderer to PresentationSvgWriter compiles as before. What a consumer does notice is the crop text, which can now contain decimal points and can differ by one in cases like 159 against 160. Whatever reads this attribute probably accepts fractional lengths, since the geometry beside it is already float-based, but that should be confirmed in the viewers that matter.

Tests should pin the list for both picture methods: 1.5 on all four sides for the small picture, 0,160,0,40 for the wide one, and 0,0,0,0.3 for the thin left crop. A case with four different insets fixes the top, right, bottom, left order. A full-image crop should give no attribute, a crop reaching past the image edge should give 0 on that side, and one case should run under a culture with a decimal comma.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using Spire.Presentation.Converter;
 using System.Xml;
@@ -159,30 +160,9 @@
         float rh = imageHeight * rect.Height / clipRect.Height;
         float x = rect.X - clipRect.X / imageWidth * rw;
         float y = rect.Y - clipRect.Y / imageHeight * rh;
-        // The insets are the scaled widths outside the crop on each side. In the example above,
-        // il=40, ir=160, it=0 and ib=0, which leaves 200 visible.
-        float il = clipRect.Left / imageWidth * rw;
-        float ir = (1f - clipRect.Right / imageWidth) * rw;
-        float it = clipRect.Top / imageHeight * rh;
-        float ib = (1f - clipRect.Bottom / imageHeight) * rh;
-        // A crop that reaches past the image edge gives a negative inset, which is set to zero
-        // here.
-        if (il < 0f)
-        {
-            il = 0f;
-        }
-        if (it < 0f)
-        {
-            it = 0f;
-        }
-        if (ir < 0f)
-        {
-            ir = 0f;
-        }
-        if (ib < 0f)
-        {
-            ib = 0f;
-        }
+        // The insets describe the scaled parts of the image that lie outside the crop. In the
+        // example above the list is "0,160,0,40", which leaves 200 visible.
+        string insets = GetInsetList(clipRect, imageWidth, imageHeight, rw, rh);
         // The image ID is requested with the scaled full size, rw by rh.
         string id = GetImageID(picture, rw, rh);
         Writer.WriteStartElement(TextLineFormatCollection.b("", 11));
@@ -190,11 +170,11 @@
         Writer.WriteAttributeString(TextLineFormatCollection.b("", 11), Convert(y));
         Writer.WriteAttributeString(TextLineFormatCollection.b("", 11), Convert(rw));
         Writer.WriteAttributeString(TextLineFormatCollection.b("", 11), Convert(rh));
-        // The inset attribute is written only when at least one side is actually cut off.
-        if (il > 0f || ir > 0f || it > 0f || ib > 0f)
-        {
-            // The insets go in top, right, bottom, left order, and each is cut to an int.
-            Writer.WriteAttributeString(TextLineFormatCollection.b("", 11), TextLineFormatCollection.b("", 11) + XmlConvert.ToString((int)it) + "," + XmlConvert.ToString((int)ir) + "," + XmlConvert.ToString((int)ib) + "," + XmlConvert.ToString((int)il) + ")");
+        // The inset attribute is written only when at least one side is actually cut off;
+        // otherwise there is no list.
+        if (insets != null)
+        {
+            Writer.WriteAttributeString(TextLineFormatCollection.b("", 11), TextLineFormatCollection.b("", 11) + insets + ")");
         }
         Writer.WriteAttributeString(TextLineFormatCollection.b("", 11), TextLineFormatCollection.b("", 11));
         Writer.WriteAttributeString(TextLineFormatCollection.b("", 11), TextLineFormatCollection.b("", 11) + id);
@@ -237,26 +217,7 @@
         float rh = imageHeight * rect.Height / clipRect.Height;
         float x = rect.X - clipRect.X / imageWidth * rw;
         float y = rect.Y - clipRect.Y / imageHeight * rh;
-        float il = clipRect.Left / imageWidth * rw;
-        float ir = (1f - clipRect.Right / imageWidth) * rw;
-        float it = clipRect.Top / imageHeight * rh;
-        float ib = (1f - clipRect.Bottom / imageHeight) * rh;
-        if (il < 0f)
-        {
-            il = 0f;
-        }
-        if (it < 0f)
-        {
-            it = 0f;
-        }
-        if (ir < 0f)
-        {
-            ir = 0f;
-        }
-        if (ib < 0f)
-        {
-            ib = 0f;
-        }
+        string insets = GetInsetList(clipRect, imageWidth, imageHeight, rw, rh);
         // As in WritePicture, the ID comes from the full scaled size rather than the visible part.
         string id = GetImageID(imageData, rw, rh);
         Writer.WriteStartElement(TextLineFormatCollection.b("", 15));
@@ -264,13 +225,48 @@
         Writer.WriteAttributeString(TextLineFormatCollection.b("", 15), Convert(y));
         Writer.WriteAttributeString(TextLineFormatCollection.b("", 15), Convert(rw));
         Writer.WriteAttributeString(TextLineFormatCollection.b("", 15), Convert(rh));
-        // The insets are truncated, so a side cut by less than one unit is written as 0.
-        if (il > 0f || ir > 0f || it > 0f || ib > 0f)
-        {
-            Writer.WriteAttributeString(TextLineFormatCollection.b("", 15), TextLineFormatCollection.b("", 15) + XmlConvert.ToString((int)it) + "," + XmlConvert.ToString((int)ir) + "," + XmlConvert.ToString((int)ib) + "," + XmlConvert.ToString((int)il) + ")");
+        // The insets keep their fraction, so a side cut by less than one unit is still clipped.
+        if (insets != null)
+        {
+            Writer.WriteAttributeString(TextLineFormatCollection.b("", 15), TextLineFormatCollection.b("", 15) + insets + ")");
         }
         Writer.WriteAttributeString(TextLineFormatCollection.b("", 15), TextLineFormatCollection.b("", 15));
         Writer.WriteAttributeString(TextLineFormatCollection.b("", 15), TextLineFormatCollection.b("", 15) + id);
         Writer.WriteEndElement();
     }
+
+    /// <summary>
+    /// Gives the insets of a crop as a comma-separated list in top, right, bottom, left order, or
+    /// null when no side is cut off. rw and rh are the full image's size at the target scale.
+    /// </summary>
+    private static string GetInsetList(RectangleF clipRect, float imageWidth, float imageHeight, float rw, float rh)
+    {
+        // Each inset is the scaled width or height outside the crop on that side.
+        float left = ClampInset(clipRect.Left / imageWidth * rw);
+        float right = ClampInset((1f - clipRect.Right / imageWidth) * rw);
+        float top = ClampInset(clipRect.Top / imageHeight * rh);
+        float bottom = ClampInset((1f - clipRect.Bottom / imageHeight) * rh);
+        if (left > 0f || right > 0f || top > 0f || bottom > 0f)
+        {
+            return FormatInset(top) + "," + FormatInset(right) + "," + FormatInset(bottom) + "," + FormatInset(left);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets a negative inset, which comes from a crop that reaches past the image edge, to zero.
+    /// </summary>
+    private static float ClampInset(float inset)
+    {
+        return inset < 0f ? 0f : inset;
+    }
+
+    /// <summary>
+    /// Writes an inset with at most three decimals, so a whole inset has no decimal point.
+    /// </summary>
+    private static string FormatInset(double inset)
+    {
+        // The list is separated by commas, so the decimal sign must never be a comma.
+        return inset.ToString("0.###", CultureInfo.InvariantCulture);
+    }
 }
